In the formulas browser, board user formulas and the two master slider formulas all look the same: none of them carries a grid or group, so each is shown only as its upper-cased logical name. Nothing says whether an entry is a board slider or a master slider. Selecting one also guesses where it came from, by comparing it against the master sliders' formulas at click time instead of using where it was actually found.

Each listed formula should know its own source. Names should say "of board" or name the master slider, and selection should follow the recorded source rather than a guess.

The enumerator walks several sources in a fixed order: emitter formulas per grid, then each grid's activation and time-multiplier formulas, then the recursive groups, then `BoardManager.Users`, then the two master sliders. It records where a formula came from only through three optional references: `Grid`, `Group` and `Emitter`. That is enough to tell the first three sources apart. The last three sources leave all three references null, so their view models are identical in shape.

Two consumers of the view model suffer from this. The first is `Name`, which checks `Emitter`, then `Group`, then `Grid`, and otherwise returns `Formula.LogicalName.ToUpper()`. Suppose a board user formula has logical name "fader" and the master intensity formula has logical name "intensity". They show up as "FADER" and "INTENSITY". Grid formulas get "of grid …" and group formulas get "of group …", but these get no context. A user browsing the list cannot tell a board slider from a master slider.

The second consumer is `selectFormula`. In its final branch it compares `viewModel.Formula` by reference against `masterIntensitySliderControl.Formula` and `masterSpeedSliderControl.Formula`, and treats anything else as a board user. The enumerator already knew, at the time it yielded the view model, which loop the formula came from. `selectFormula` throws that knowledge away and reconstructs it from the slider controls' current state.

Reconstructing it is fragile. If a master slider's `Formula` is probably replaceable, for example when a different show is loaded, then a view model enumerated earlier no longer matches. It falls into the users branch and calls `boardSlidersControl.selectSliderByFormula` with a formula the board probably does not hold. The reverse also applies: a board user whose formula object happened to be the same as a master formula would be treated as a master slider. Recording the source once, at enumeration time, removes both ambiguities.

I want a small nested enum with the values Unknown, Emitter, Grid, Group, BoardUser, MasterIntensity and MasterSpeed. Unknown comes first so it is the default. `FormulaViewModel` gets an `Origin` property of that type next to `Grid`, `Group` and `Emitter`. It has a public getter and setter, like its neighbours, because the enumerator assigns context after construction in the same way.

I considered passing the origin into the factory, so the constructor could see it. The existing comment explains why that is not possible today: context is assigned only after the factory returns, because the factory is a `Func<BaseFormula, T>`. Changing that signature would break every existing caller of `enumerateAllFormulas`, so origin follows the same after-construction pattern as the other context.

Each source would now need one more assignment. Instead of repeating it eight times, I fold the invoke-null-check-assign sequence into one private generic helper, `createViewModel`. It takes the factory, the formula, the origin and the optional grid, group and emitter. It invokes the factory and, if the result is non-null, assigns the context. The iterator then reduces to one call plus the existing null check and `yield return` per formula.

The helper assigns `Grid`, `Group` and `Emitter` only when the passed value is non-null. The old code never touched the properties it did not set; a grid formula, for instance, never had `Group` written. So a factory that sets one of them itself keeps its value, exactly as before. `T` is still inferred from the factory, and passing null for the concrete-typed context parameters does not disturb that inference. The enumeration order and laziness stay as they are, because the loops and their `yield return` statements are unchanged apart from the helper call.

`Name` gains a switch on `Origin` ahead of the existing checks. BoardUser gives the upper-cased name plus " of board". MasterIntensity gives it plus " of master intensity slider", and MasterSpeed plus " of master speed slider". Every other origin, including Unknown, falls through to the unchanged Emitter/Group/Grid/plain chain. So emitter, grid and group formulas keep exactly the text they show today. With the example names, "FADER" becomes "FADER of board" and "INTENSITY" becomes "INTENSITY of master intensity slider".

`Origin` is set before the view model is yielded, so nothing is bound yet. No extra PropertyChanged notification is needed for it. The handler still raises "Name" when the logical name changes, and that keeps the new suffixes current.

In `selectFormula`, the `Grid` and `Group` branches stay as they are. Enumerated view models carry those references consistently with their origin, and the grid branch's read-back check on `VisibleSimulation` is still wanted. Only the final branch changes: it reads `viewModel.Origin` and dispatches on MasterIntensity, MasterSpeed or otherwise users.

View models that did not come from the enumerator still carry Unknown. For them, a small `inferSliderOrigin` helper repeats today's reference comparisons: intensity first, then speed, otherwise BoardUser. The formulas browser calls `selectFormula` with its selection, and any view model built outside the enumerator therefore behaves exactly as it does now. The old comment about reference comparisons becomes partly false, so I rewrite it to describe the origin-first rule and the fallback.

For edge cases, an enumerated master view model now selects its master slider even if the slider's formula object has since been replaced. That is the point of the change. An Unknown view model whose formula matches neither master still goes to the board sliders. A view model tagged BoardUser goes to the board even if its formula object is reference-equal to a master formula, which matches where it was listed. The comment above the users loop, which said these view models get no context and so reach the slider branch, needs to say that the origin now decides.

Tests should pin down several things. Every yielded view model from each of the six sources carries the matching origin, and the order is unchanged. `Name` stays the same for emitter, grid and group formulas, and gains the three new suffixes. `selectFormula` routes a MasterSpeed view model to `masterSpeedSliderControl` even when its formula differs from the slider's current one. An Unknown view model with the master intensity formula still selects the intensity slider. A factory that returns null still skips the formula for every source.

@@ -9,10 +9,25 @@
     class FormulaEnumerator
     {
         /// <summary>
+        /// Where a formula was found. Unknown is the default for view models that were not
+        /// produced by enumerateAllFormulas.
+        /// </summary>
+        public enum FormulaOrigin
+        {
+            Unknown,
+            Emitter,
+            Grid,
+            Group,
+            BoardUser,
+            MasterIntensity,
+            MasterSpeed
+        }
+
+        /// <summary>
         /// Lazily yields a view model for every formula in a fixed order: each grid's emitter
         /// formulas, then that grid's activation and time-multiplier formulas, then all groups
         /// recursively, then board users, then the two master sliders. A null from the factory
-        /// skips that formula.
+        /// skips that formula. Every yielded view model carries the origin it was found in.
         /// </summary>
         public static IEnumerable<T> enumerateAllFormulas<T>(
                 OverallControl overallControl, Func<BaseFormula, T> factory) where T:FormulaViewModel
@@ -22,70 +37,75 @@
                 foreach( LE2.Model.Grid.Emitter emitter in grid.Model.Emitters )
                     foreach( BaseFormula formula in emitter.Formulas )
                     {
-                        // Grid and Emitter are assigned only after the factory returns, so the
-                        // FormulaViewModel constructor cannot read them.
-                        T viewModel = factory.Invoke( formula );
+                        // Grid, Emitter and Origin are assigned only after the factory returns, so
+                        // the FormulaViewModel constructor cannot read them.
+                        T viewModel = createViewModel( factory, formula, FormulaOrigin.Emitter, grid, null, emitter );
                         if( viewModel != null )
-                        {
-                            viewModel.Grid = grid;
-                            viewModel.Emitter = emitter;
                             yield return viewModel;
-                        }
                     }
 
                 // Grid-level formulas get only Grid, never Emitter, so Name reports them as "of
                 // grid".
-                T gridFormulaViewModel = factory.Invoke( grid.Model.ActivationFormula );
+                T gridFormulaViewModel = createViewModel( factory, grid.Model.ActivationFormula, FormulaOrigin.Grid, grid, null, null );
                 if( gridFormulaViewModel != null )
-                {
-                    gridFormulaViewModel.Grid = grid;
                     yield return gridFormulaViewModel;
-                }
-                gridFormulaViewModel = factory.Invoke( grid.Model.TimeMultiplierFormula );
+                gridFormulaViewModel = createViewModel( factory, grid.Model.TimeMultiplierFormula, FormulaOrigin.Grid, grid, null, null );
                 if( gridFormulaViewModel != null )
-                {
-                    gridFormulaViewModel.Grid = grid;
                     yield return gridFormulaViewModel;
-                }
             }
 
             foreach( LE2.Model.Grid.GridGroup group in overallControl.ConsoleViewModel.GridManager.RootGroup.GroupsRecursive )
             {
-                T viewModel = factory.Invoke( group.ActivationFormula );
-                if( viewModel != null )
-                {
+                T viewModel = createViewModel( factory, group.ActivationFormula, FormulaOrigin.Group, null, group, null );
+                if( viewModel != null )
+                    yield return viewModel;
+
+                viewModel = createViewModel( factory, group.TimeMultiplierFormula, FormulaOrigin.Group, null, group, null );
+                if( viewModel != null )
+                    yield return viewModel;
+            }
+
+            // These view models get no Grid or Group, which sends selectFormula to its slider
+            // branch; their Origin decides between board users and the master sliders.
+            foreach( BaseFormula formula in overallControl.Console.BoardManager.Users )
+            {
+                T viewModel = createViewModel( factory, formula, FormulaOrigin.BoardUser, null, null, null );
+                if( viewModel != null )
+                    yield return viewModel;
+            }
+
+            {
+                T viewModel = createViewModel( factory, overallControl.masterIntensitySliderControl.Formula, FormulaOrigin.MasterIntensity, null, null, null );
+                if( viewModel != null )
+                    yield return viewModel;
+            }
+
+            {
+                T viewModel = createViewModel( factory, overallControl.masterSpeedSliderControl.Formula, FormulaOrigin.MasterSpeed, null, null, null );
+                if( viewModel != null )
+                    yield return viewModel;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the factory and, if it returns a view model, attaches the context the formula
+        /// was found in. Null context values leave the corresponding property untouched.
+        /// </summary>
+        private static T createViewModel<T>( Func<BaseFormula, T> factory, BaseFormula formula, FormulaOrigin origin,
+                GridSimulationViewModel grid, LE2.Model.Grid.GridGroup group, LE2.Model.Grid.Emitter emitter ) where T:FormulaViewModel
+        {
+            T viewModel = factory.Invoke( formula );
+            if( viewModel != null )
+            {
+                if( grid != null )
+                    viewModel.Grid = grid;
+                if( group != null )
                     viewModel.Group = group;
-                    yield return viewModel;
-                }
-
-                viewModel = factory.Invoke( group.TimeMultiplierFormula );
-                if( viewModel != null )
-                {
-                    viewModel.Group = group;
-                    yield return viewModel;
-                }
-            }
-
-            // These view models get no Grid or Group, which sends selectFormula to its slider
-            // branch.
-            foreach( BaseFormula formula in overallControl.Console.BoardManager.Users )
-            {
-                T viewModel = factory.Invoke( formula );
-                if( viewModel != null )
-                    yield return viewModel;
-            }
-
-            {
-                T viewModel = factory.Invoke( overallControl.masterIntensitySliderControl.Formula );
-                if( viewModel != null )
-                    yield return viewModel;
-            }
-
-            {
-                T viewModel = factory.Invoke( overallControl.masterSpeedSliderControl.Formula );
-                if( viewModel != null )
-                    yield return viewModel;
-            }
+                if( emitter != null )
+                    viewModel.Emitter = emitter;
+                viewModel.Origin = origin;
+            }
+            return viewModel;
         }
 
         public class FormulaViewModel : System.ComponentModel.INotifyPropertyChanged
@@ -123,6 +143,17 @@
             {
                 get
                 {
+                    // Board users and master sliders carry no Grid or Group, so only Origin tells
+                    // them apart.
+                    switch( Origin )
+                    {
+                        case FormulaOrigin.BoardUser:
+                            return Formula.LogicalName.ToUpper() + " of board";
+                        case FormulaOrigin.MasterIntensity:
+                            return Formula.LogicalName.ToUpper() + " of master intensity slider";
+                        case FormulaOrigin.MasterSpeed:
+                            return Formula.LogicalName.ToUpper() + " of master speed slider";
+                    }
                     // Emitter is checked before Group and Grid because emitter view models also
                     // carry Grid, which this branch reads.
                     if( Emitter != null )
@@ -149,6 +180,12 @@
 
             public LE2.Model.Grid.Emitter Emitter { get; set; }
 
+            /// <summary>
+            /// Where the formula was found. Set by enumerateAllFormulas after the factory returns;
+            /// Unknown for view models built elsewhere.
+            /// </summary>
+            public FormulaOrigin Origin { get; set; }
+
             public BaseFormula Formula { get; }
 
             private void registerEvents()
@@ -207,13 +244,18 @@
             }
             else
             {
-                // These are reference comparisons against the master slider formulas. Any other
-                // formula without a grid or group is treated as a board user.
-                if( viewModel.Formula == overallControl.masterIntensitySliderControl.Formula )
+                // Board users and master sliders are told apart by Origin. View models with an
+                // Unknown origin fall back to reference comparisons against the master slider
+                // formulas; any other formula without a grid or group is treated as a board user.
+                FormulaOrigin origin = viewModel.Origin;
+                if( origin == FormulaOrigin.Unknown )
+                    origin = inferSliderOrigin( overallControl, viewModel.Formula );
+
+                if( origin == FormulaOrigin.MasterIntensity )
                 {
                     overallControl.selectSlider( overallControl.masterIntensitySliderControl );
                 }
-                else if( viewModel.Formula == overallControl.masterSpeedSliderControl.Formula )
+                else if( origin == FormulaOrigin.MasterSpeed )
                 {
                     overallControl.selectSlider( overallControl.masterSpeedSliderControl );
                 }
@@ -224,5 +266,14 @@
                 }
             }
         }
+
+        private static FormulaOrigin inferSliderOrigin( OverallControl overallControl, BaseFormula formula )
+        {
+            if( formula == overallControl.masterIntensitySliderControl.Formula )
+                return FormulaOrigin.MasterIntensity;
+            if( formula == overallControl.masterSpeedSliderControl.Formula )
+                return FormulaOrigin.MasterSpeed;
+            return FormulaOrigin.BoardUser;
+        }
     }
 }
